The A4 invoice listing can be requested with items, and the desktop invoice window already offers that as its own menu choice. The request has no effect: the user gets the same plain listing either way. When items are requested, the listing should use a with-items layout that an installation places in its configured reports folder as rptFatura_ListagemComItensA4.frx. If that file is absent, the plain listing should still print exactly as it does today. Listings requested without items must not change, even when the new file is present.

ImprimirListagemA4 takes comItens with a default of false, and its own summary admits that the argument is not read. The body confirms this at the point that matters: it registers the invoices as "Faturas", enables that source, and goes straight to checking for rptFatura_ListagemA4.frx in the reports folder. Nothing between the signature and that check looks at the flag. The desktop window passes true when its with-items menu entry is the sender, so the user makes a choice that is dropped without any sign.

The choice has to take effect where the layout is selected, because the layout decides what appears on paper. The data is already handed over as whole invoices under one source name, and a layout can only print what it is designed to print. I therefore want comItens to pick a different layout file, and I want that decision made ahead of the existing check for the plain one.

An alternative is to keep one layout and hand it the flag as a report parameter. That only helps if the layout reads the parameter, so the standard listing would have to be redesigned, and so would any customised copy an installation keeps. A separate file suits the way this class already works, where each kind of listing has a matching layout looked up by name. It also leaves existing customised listings alone. The cost is one more file for whoever maintains the layouts, which seems fair for a listing that is probably quite different in shape.

I have no built-in with-items layout to offer, so the lookup can only succeed through the reports folder. That makes the absent case the normal one at first, and it must not become an error. A small private method, LocalizarLayoutComItens, returns the full path when the file exists and null when it does not. The caller loads the path if it gets one and otherwise falls into the same check for rptFatura_ListagemA4.frx that runs today. I keep the method an instance member, since nothing is gained by making it static.

Take a reports folder C:\Relatorios holding both rptFatura_ListagemA4.frx and rptFatura_ListagemComItensA4.frx. With comItens true, the present code finds the first file and loads it, so the items request is lost. With the new code the lookup returns C:\Relatorios\rptFatura_ListagemComItensA4.frx and that is what gets loaded. With comItens false, the lookup is skipped, the local stays null, and the plain file is loaded as now.

Now take the same folder with only rptFatura_ListagemA4.frx in it and comItens true. The lookup returns null and the plain file is loaded, which is today's result. The user still sees no items in that case and gets no message about it. I accept that, because refusing to print would break a menu entry that currently produces a listing. The method's summary should state the fallback so that nobody mistakes it for a fault in the flag.

Two comments stop being true and have to move with the code. The summary that says comItens is not read must describe the new choice, and the header comment, which describes one folder file with an embedded fallback for every method, needs the exception for this listing. The signature stays as it is, so callers compile unchanged. One thing still has to be checked with a real layout: whether the items of each invoice are reachable beneath the "Faturas" source as it is registered here. They probably are when the layout itself declares the nested source, but that depends on the model and on FastReport's handling of nested collections.

A test should pin down the choice of layout using a temporary reports folder and layouts that are easy to tell apart. The cases are items requested with the new file present, items requested with it absent, and items not requested with it present. The last one matters most for existing users, since dropping a new file into the folder must not alter the plain listing.

@@ -2,7 +2,9 @@
  * Prints invoice reports in four layouts: an A4 listing, a thermal listing, an A4 grouped summary,
  * and an A4 listing with cost centers. Each method registers the collection it receives, enables
  * it, and loads the matching layout from the configured reports folder when that file exists, or
- * from the embedded resource otherwise. It then runs the report through Executar. Only the thermal
+ * from the embedded resource otherwise. When items are requested, the A4 listing first looks in
+ * that folder for a with-items layout, which has no embedded copy, and uses the plain layout if
+ * there is none. Each method then runs the report through Executar. Only the thermal
  * method changes IsImpressaoTermica; the A4 methods leave it as it stands on the instance.
  */
 using System.Collections.Generic;
@@ -18,8 +20,10 @@
     public sealed class FaturaRpt : ReportBase
     {
         /// <summary>
-        /// The invoices are registered as "Faturas" and printed with rptFatura_ListagemA4. The
-        /// comItens argument is not read in this method.
+        /// The invoices are registered as "Faturas" and printed with rptFatura_ListagemA4. When
+        /// comItens is true and the reports folder holds rptFatura_ListagemComItensA4.frx, that
+        /// layout is used instead. Without that file the plain listing is printed, even though
+        /// items were requested.
         /// </summary>
         public void ImprimirListagemA4(IEnumerable<Fatura> faturas, bool comItens = false)
         {
@@ -27,7 +31,13 @@
             {
                 rel.RegisterData(faturas, "Faturas");
                 rel.GetDataSource("Faturas").Enabled = true;
-                if (File.Exists(Path.Combine(Business.ConfiguracaoLocal.Current.ConfiguracaoImpressao.PathReports, "rptFatura_ListagemA4.frx")))
+                // Stays null when items were not requested or the folder has no layout for them.
+                string layoutComItens = comItens ? LocalizarLayoutComItens() : null;
+                if (layoutComItens != null)
+                {
+                    rel.Load(layoutComItens);
+                }
+                else if (File.Exists(Path.Combine(Business.ConfiguracaoLocal.Current.ConfiguracaoImpressao.PathReports, "rptFatura_ListagemA4.frx")))
                 {
                     rel.Load(Path.Combine(Business.ConfiguracaoLocal.Current.ConfiguracaoImpressao.PathReports, "rptFatura_ListagemA4.frx"));
                 }
@@ -37,6 +47,23 @@
                 }
                 Executar(rel);
             }
+        }
+
+        /// <summary>
+        /// Returns the full path of the with-items A4 layout in the configured reports folder, or
+        /// null when the folder has no such file. No embedded copy of this layout exists, so the
+        /// caller must be ready to use the plain listing.
+        /// </summary>
+        private string LocalizarLayoutComItens()
+        {
+            string caminho = Path.Combine(
+                Business.ConfiguracaoLocal.Current.ConfiguracaoImpressao.PathReports,
+                "rptFatura_ListagemComItensA4.frx");
+            if (File.Exists(caminho))
+            {
+                return caminho;
+            }
+            return null;
         }
 
         /// <summary>
